In the store picker, the search box only looks at store IDs. An operator who knows a store by its name but not its ID types the name and nothing happens. Typed text that matches no ID should also find a store by name, ignoring letter case and preferring names that begin with it. ID matches must still win, and digits-only input must keep searching IDs only.

The search box handler takes whatever is typed and asks storeList for the first store whose PRODUCT_STORE_ID starts with that text. If there is one, it moves the grid focus there; otherwise nothing happens. STORE_NAME is never consulted, so the box is useless to someone who only remembers what the store is called. They have to scroll the grid, which gets slower as the list grows.

I want the name to be a fallback, not an equal partner. The ID prefix lookup stays first and keeps its exact form, so any text that finds a store today finds the same one afterwards. Only when no ID matches do I look at names: first a name that begins with the text, then a name that contains it anywhere. A single condition joining ID and name would be shorter, but a store early in the list could then win on its name over a later store whose ID was actually being typed. Filtering the grid is another route, but the handler already works by moving focus, and I prefer to keep that behaviour.

Digits need care. Names can contain numbers, and a mistyped ID must not silently land on an unrelated store, because this choice decides where goods are delivered. So text made only of the digits 0 to 9 stops after the ID lookup. Text of nothing but spaces is the other trap: trimmed, it becomes empty, and every name starts with an empty string, so the first store would be picked. I return no match in that case. Names should not be null here, since each field is read with ToString when the list is filled.

Take two stores in load order, ID 101 named "East Gate" and ID 205 named "North East". Typing "east" gives no match under the present lines, so the focus stays put; under the new ones it finds 101, because that name begins with the text even though 205 contains it too. "gate" also finds 101, through the contains step. "20" finds 205 both before and after, and "9" finds nothing either way. The lookup runs on each change of the text, so the focus may pass through other stores while a name is being typed, just as it already can with an ID.

The lookup now has several steps, so I move it into a private method and leave the handler with the focus change alone. The comment in the loading code says that server order decides what a typed prefix finds, which becomes too narrow, so I reword it to cover names. Tests should pin down ID before name, beginning before containing, case being ignored, and no match for unmatched digits or blanks. One thing still to check is that the text box has no input mask limiting it to digits, since that would keep names from being typed at all.

@@ -93,7 +93,7 @@
                     return;
                 }
                 // Each field is read with ToString and appended in server order; that order later
-                // decides which store a typed prefix finds first.
+                // decides which store is found first when typed text fits several IDs or names.
                 foreach (JObject row in JsonConvert.DeserializeObject<List<JObject>>(jo["data"].ToString()))
                 {
                     ProductStoreModel store = new ProductStoreModel();
@@ -213,13 +213,40 @@
         }
         #endregion
 
+        /// <summary>
+        /// 按输入内容查找门店：先匹配门店编号前缀，再匹配门店名称，找不到返回null
+        /// </summary>
+        private ProductStoreModel findStore(string text)
+        {
+            // Prefix match in load order: typing "1" finds the first store whose ID starts with
+            // "1".
+            ProductStoreModel store = storeList.FirstOrDefault(p => p.PRODUCT_STORE_ID.StartsWith(text));
+            // Digits alone are always meant as an ID, so a mistyped ID never lands on a store that
+            // merely has the number in its name.
+            if (store != null || text.All(c => c >= '0' && c <= '9'))
+            {
+                return store;
+            }
+            string name = text.Trim();
+            if (name.Length == 0)
+            {
+                return null;
+            }
+            // A name that begins with the text is preferred to one that only contains it.
+            store = storeList.FirstOrDefault(p => p.STORE_NAME.StartsWith(name, StringComparison.OrdinalIgnoreCase));
+            if (store == null)
+            {
+                store = storeList.FirstOrDefault(p => p.STORE_NAME.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+            return store;
+        }
+
         private void txtStoreId_EditValueChanged(object sender, EventArgs e)
         {
             if (!string.IsNullOrEmpty(txtStoreId.Text))
             {
-                // Prefix match in load order: typing "1" focuses the first store whose ID starts
-                // with "1". An empty box or no match leaves the focus unchanged.
-                ProductStoreModel store = storeList.FirstOrDefault(p => p.PRODUCT_STORE_ID.StartsWith(txtStoreId.Text));
+                // An empty box or no match leaves the focus unchanged.
+                ProductStoreModel store = findStore(txtStoreId.Text);
                 if (store != null)
                 {
                     // GetRowHandle turns the list index into the grid's row handle; the focus
